The task priorities form accepts values it cannot use. A sort order that is not a number is stored as 0 without a word, and so is one typed in Arabic digits, although the page runs in Arabic. Any text at all is taken as a color. A blank icon or color is kept blank, both when saving and when listing stored rows. Save should refuse an unreadable color or sort order with a message in the page's language and keep the typed text, accept Arabic digits, still treat a blank sort order as 0, and use the usual defaults for a blank icon or color.

The weak point is the short stretch of BtnSave_Click between the name check and the branch on _editId. The names are checked properly there: if both are empty, the user gets a message and the handler returns. The icon, the color and the sort order get no such care. Whatever those three boxes hold goes forward, and the user has no sign that anything was wrong with it.

The sort order is the clearest case. The code calls int.TryParse and ignores the result, and the comment above it admits that "abc" is saved as 0. Zero is a legitimate position, so the stored value looks deliberate. Someone who mistypes "1o" for 10 gets a priority at position 0, followed by an ordinary save. A number too large for an int, such as 99999999999, ends up as 0 by the same route.

There is a subtler version of this on a page that can run in Arabic. int.TryParse understands only the digits 0 to 9, so "٣", a perfectly good three for an Arabic reader, fails to parse. Today that also becomes 0. Simply refusing everything that TryParse rejects would turn this silent loss into a puzzling error, so the digits need converting before the parse.

The color has the opposite problem: it is never examined. Typing "bluish", or pasting "3B82F6" without the hash, passes straight through to the write. The rest of the page turns such strings into brushes with ColorConverter, and the row's badge probably does something similar with the stored value, so text the converter rejects is useless at best. The form is the right place to stop it, because the person who typed it is still there to correct it.

The blank case looks handled but is not. Both fields use a null-coalescing fallback after Trim, and an emptied text box gives an empty string, not null, so the fallback never applies. LoadData has the same flaw: a database null arrives as DBNull, whose ToString is also empty text. The default icon and color written there are evidently meant for rows without a value, yet such rows come out blank.

For blanks I want one small helper, TextOrDefault, that trims and then compares with the empty string. It takes an object so that it serves a text box and a data row cell alike, DBNull included. The two default values become constants, DEFAULT_ICON and DEFAULT_COLOR, because the same literals otherwise stand in loading, saving and resetting the form, and those three must agree. BtnNew_Click uses the constants too and shows exactly what it shows now.

For the color I ask ColorConverter itself and do not write a pattern of my own. A strict six-digit check would be easy, but it would refuse values that work today, such as "#38F", an eight-digit form with alpha, or a name like "Red". The converter throws on text it does not understand, so IsValidColor catches that and answers false. The accepted text is passed on as typed, apart from the trimming already done, so the form of the stored value does not change.

I considered repairing a missing hash automatically. That means guessing, and it raises the question of which lengths count as hex. A message that shows a correct example is enough, and it leaves the user in charge of what is stored. So "3B82F6" is refused, with the default color quoted in the message as a model to follow.

For the sort order, TryReadSortOrder returns whether the text could be read and hands the number back through an out parameter. Blank or whitespace-only text still counts as 0, because that is the result today and 0 is what a fresh form shows. Negative numbers still go through, since the present parse accepts them and nothing here suggests they are wrong. Every character that char.IsDigit recognises is mapped to its 0 to 9 counterpart, and the result then goes to the same int.TryParse overload as before.

Some values show the difference. With "abc" in the sort box, the present code yields 0 and carries on; the new code shows the message and returns. With "٣" it yields 0 today and will yield 3. With "12" both give 12, and with an empty box both give 0. For the color, "bluish" goes forward today and will be refused, while an emptied box goes forward as an empty string today and will become "#3B82F6".

Both checks sit after the name check and before the branch on _editId, so they cover a new record and an existing one equally, and nothing has been written when either fails. Returning at that point also leaves the boxes alone, so the typed text is still there to be fixed. ShowInputError picks the language by _language, as the neighbouring messages do, and then moves focus to the field at fault. If both values are bad, the color is reported first and the sort order on the next attempt, which seems acceptable for a form this small.

One consequence deserves thought. If a stored row already holds a color the converter rejects, LoadData keeps that text, because only blanks are replaced. Saving that row, even just to correct its name, will now require a valid color first. I think that is right: the bad value is put in front of someone who can fix it, whereas swapping it for blue during loading would hide it. A row with a blank color does not hit this obstacle, since it loads with the default and passes.

Replacing blanks on load affects only the items in memory. The table keeps its blank until someone saves the row, at which point the default is stored. Anything else that reads these items, probably the printed list among them, will show the default icon as well, which matches what the existing fallback was plainly meant to do. The page is still created with its parameterless constructor by the desktop window, and nothing about that changes.

Tests should pin down the two readers first, since they need no database. TryReadSortOrder should give 0 for null, empty and blank text, 12 for "12", -1 for "-1" and 3 for "٣", and should fail for "abc", "1.5" and 99999999999. IsValidColor should accept "#3B82F6", "#38F" and "Red" and refuse "3B82F6" and "bluish". TextOrDefault needs DBNull.Value, spaces and a padded real value. On the form itself, a refused save should leave the typed text in place and write nothing.

@@ -5,7 +5,8 @@
  * the code of the row picked in the grid, and Save updates it and Delete targets it. After every
  * successful write, LoadData rebuilds the list and BtnNew_Click resets the form. Each write is
  * also reported to the sync service when one exists. Printing hands the rows to a shared report
- * preview through static fields on App.
+ * preview through static fields on App. Save writes nothing while the color or the sort order
+ * cannot be read, and a blank icon or color is replaced by the new-record default.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,14 @@
     public partial class TaskPrioritiesPage : UserControl, IThemeable
     {
         const string TABLE_NAME = "task_priorities";
+        /// <summary>
+        /// Icon of a new record, also used wherever a typed or stored icon is blank.
+        /// </summary>
+        const string DEFAULT_ICON = "🔵";
+        /// <summary>
+        /// Color of a new record, also used wherever a typed or stored color is blank.
+        /// </summary>
+        const string DEFAULT_COLOR = "#3B82F6";
         /// <summary>
         /// Language selector: 0 picks Arabic text and right-to-left layout, and any other value
         /// picks English.
@@ -82,8 +91,10 @@
                         Code      = row["code"]?.ToString()?.Trim() ?? "",
                         NameAr    = row["aname"]?.ToString()?.Trim() ?? "",
                         NameEn    = row["ename"]?.ToString()?.Trim() ?? "",
-                        Icon      = row["icon"]?.ToString()?.Trim() ?? "🔵",
-                        Color     = row["color"]?.ToString()?.Trim() ?? "#3B82F6",
+                        // Only blanks are replaced; a stored color that cannot be read stays as it
+                        // is, so the form shows it and Save asks for a correction.
+                        Icon      = TextOrDefault(row["icon"], DEFAULT_ICON),
+                        Color     = TextOrDefault(row["color"], DEFAULT_COLOR),
                         SortOrder = row["sort_order"] != DBNull.Value ? Convert.ToInt32(row["sort_order"]) : 0,
                         TasksCount= Convert.ToInt32(row["tasks_count"]),
                         Notes     = row["notes"]?.ToString()?.Trim() ?? ""
@@ -95,6 +106,51 @@
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
 
+        /// <summary>
+        /// Returns the trimmed text of a field or column, or the fallback when nothing is left.
+        /// DBNull counts as blank, because its ToString gives empty text and not null.
+        /// </summary>
+        static string TextOrDefault(object? value, string fallback)
+        {
+            string text = value?.ToString()?.Trim() ?? "";
+            return text == "" ? fallback : text;
+        }
+
+        /// <summary>
+        /// True for any text the WPF color converter understands: "#3B82F6", the short "#38F",
+        /// eight digits with alpha, or a name such as "Red". "3B82F6" without the # is refused.
+        /// </summary>
+        static bool IsValidColor(string text)
+        {
+            // The converter reports unknown text by throwing.
+            try { return ColorConverter.ConvertFromString(text) is Color; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Reads the sort order as a whole number and returns false when the text is not one or
+        /// does not fit an int. Blank text means 0, the value a new form starts with.
+        /// </summary>
+        static bool TryReadSortOrder(string? text, out int sortOrder)
+        {
+            sortOrder = 0;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            // int.TryParse knows only the digits 0-9, so digits of other scripts, such as the
+            // Arabic "٣", are converted first.
+            var digits = text.Select(ch => char.IsDigit(ch) ? (char)('0' + (int)char.GetNumericValue(ch)) : ch);
+            return int.TryParse(string.Concat(digits), out sortOrder);
+        }
+
+        /// <summary>
+        /// Shows the message in the page's language, then moves the focus to the field that has to
+        /// be corrected. The typed text is left as it is.
+        /// </summary>
+        void ShowInputError(UIElement field, string messageAr, string messageEn)
+        {
+            Work_Hub.Tools.msgs.Show(_language == 0 ? messageAr : messageEn);
+            field.Focus();
+        }
+
         void BtnSave_Click(object s, RoutedEventArgs e)
         {
             // An empty _editId means an insert and needs add permission; otherwise the edit
@@ -113,10 +169,25 @@
                 {
                     Work_Hub.Tools.msgs.Show(_language == 0 ? "يرجى إدخال اسم الأولوية" : "Enter priority name"); return;
                 }
-                string icon  = txtIcon.Text?.Trim() ?? "🔵";
-                string color = txtColor.Text?.Trim() ?? "#3B82F6";
-                // Text that does not parse leaves sortOrder at 0, so "abc" is saved as 0.
-                int.TryParse(txtSortOrder.Text, out int sortOrder);
+                // A box left blank takes the value that a new form starts with.
+                string icon  = TextOrDefault(txtIcon.Text, DEFAULT_ICON);
+                string color = TextOrDefault(txtColor.Text, DEFAULT_COLOR);
+                // Both checks come before any write, so a refused save changes nothing and the
+                // form can be corrected and saved again.
+                if (!IsValidColor(color))
+                {
+                    ShowInputError(txtColor,
+                        $"❌ اللون غير صالح — استخدم صيغة مثل {DEFAULT_COLOR}",
+                        $"❌ Invalid color — use a value such as {DEFAULT_COLOR}");
+                    return;
+                }
+                if (!TryReadSortOrder(txtSortOrder.Text, out int sortOrder))
+                {
+                    ShowInputError(txtSortOrder,
+                        "❌ الترتيب غير صالح — أدخل رقماً صحيحاً مثل 3",
+                        "❌ Invalid sort order — enter a whole number such as 3");
+                    return;
+                }
 
                 if (_editId != "")
                 {
@@ -166,7 +237,8 @@
             // _editId.
             txtCode.Text = _language == 0 ? "(تلقائي)" : "(Auto)";
             txtNameAr.Text = ""; txtNameEn.Text = "";
-            txtIcon.Text = "🔵"; txtColor.Text = "#3B82F6"; txtSortOrder.Text = "0";
+            // The same defaults that Save and LoadData put in place of a blank icon or color.
+            txtIcon.Text = DEFAULT_ICON; txtColor.Text = DEFAULT_COLOR; txtSortOrder.Text = "0";
             txtNameAr.Focus();
         }
 
